Code that reads a material return line from its data object can get the owner and the auxiliary property only as referenced objects, because the property keys offer no internal id for them. It has no keys at all for the BOM, keeper type, keeper, lot, MTO number, or the base, stock and auxiliary units. Callers must spell those property names by hand, where a typo only surfaces at run time. Please make all of these available alongside the existing property keys, with the internal id wherever the property refers to another record. Existing keys must keep their values.

The class is a flat set of string constants for the material return form. Its summary separates field keys, such as "FStockId", from property names, such as "StockId_Id". Field keys address the form, while property names address the data object behind it. Anything that works on a loaded or saved bill, without a form view, depends on the second group, so a gap there cannot be bridged with a field key.

The gap shows in two ways. ORMKEY_OWNERID holds "OwnerId" and ORMKEY_AUXPROPID holds "AuxPropId", and neither has a partner for the internal id. The stock status does have one: ORMKEY_STOCKSTATUSID_ID holds "StockStatusId_Id". The second gap is that BOM, keeper, lot, MTO number and the three units have no property key at all, even though they help decide which stock a returned quantity belongs to.

This matters most when a return line is matched against inventory. Comparing internal ids is the direct way to do that, because the id is a plain value. The referenced object is probably null when nothing is chosen, and it may not be loaded, so reaching through it for an id needs an extra check each time. Giving owner and auxiliary property the same id form as stock status removes that detour for two of the most common dimensions.

The values follow the pattern the class already uses. The summary shows "FStockId" on the form side and "StockId_Id" on the object side, so the property drops the leading F and the id form appends "_Id". Applied to the BOM, that gives "BomId" and "BomId_Id". The same rule gives "KeeperId_Id", "Lot_Id" and "BaseUnitId_Id". I infer these names from the pattern, so each one still has to be checked against the form's metadata before anyone relies on it.

Not every new key gets an id form. The keeper type is probably a type code rather than a reference to a record, and the MTO number is probably plain text. An id key for either would name a property that should not exist, so ORMKEY_KEEPERTYPEID and ORMKEY_MTONO stand alone. The owner, auxiliary property, BOM, keeper, lot and the three units refer to records, and those are the ones that end up with both forms.

I considered a small helper that appends "_Id" to a property name. It would cover the owner in fewer lines, but it would also accept names that have no id form, and its result would not be a compile-time constant. These members can be used wherever C# demands a constant, such as a switch label or an attribute argument, and I want the new ones to work there too. Plain constants also let a reader search for the exact property name.

I also considered putting the line-level keys in a nested class. The class describes itself as flat, and ORMKEY_STOCKSTATUSID_ID already sits there without any grouping by entity. A nested class for only the new names would leave callers looking in two places for dimensions of the same line. Keeping the flat form, and placing each key beside a related one, such as the lot after the expiry date, is less surprising.

Take the owner first. Today ORMKEY_OWNERID evaluates to "OwnerId", and a caller wanting the id must write the literal "OwnerId_Id" or join "_Id" onto the constant. With the new key, ORMKEY_OWNERID_ID evaluates to "OwnerId_Id" directly, and ORMKEY_OWNERID still evaluates to "OwnerId". Code that reads the owner object therefore behaves exactly as before, and code that needs the id gets a name the compiler can check.

The units are a second example. ORMKEY_SECSTOCKQTY holds "SecStockQty", the auxiliary quantity, but nothing beside it names the unit that quantity is counted in. With the new keys, ORMKEY_SECUNITID gives "SecUnitId" for the unit object and ORMKEY_SECUNITID_ID gives "SecUnitId_Id" for its id. The base and stock units follow the same shape. A quantity and its unit can then be taken from the same data object without inventing a string in the caller.

The owner needs some care, because the summary notes that the header uses "FOwnerId0" on the form side. A property key does not choose between header and line by itself; it is resolved on whichever data object the caller indexes. So "OwnerId_Id" reads the header owner from a header object and, if the line exposes the same property name, the line owner from a line object. Whether both levels share that name is part of the metadata check.

A wrong value here would be awkward to withdraw. Public constants are compiled into the assemblies that use them, so correcting one later only helps consumers that are rebuilt. A misspelled property would also probably fail only when the data object is indexed, not when the code is compiled. That is why I want the names settled against the metadata first, and why the present constants stay untouched: what existing callers compile against does not move.

The summary should explain the two forms, since OWNERID and OWNERID_ID are easy to confuse at a glance. I word it for the keys that really come in pairs, with the BOM as the example, rather than as a rule for every name in the region. A test should pin each new literal and assert that every paired id value equals its plain value followed by "_Id". A stronger check, where form metadata is available, is that each name resolves on the return bill's header or line type.

@@ -10,6 +10,10 @@
     /// header. FIELDKEY_STOCKID and FIELDKEY_ENTRY_STOCKID2 both hold "FStockId", and
     /// ORMKEY_STOCKID_ID and ORMKEY_ENTRY_STOCKID_ID both hold "StockId_Id". So either name reaches
     /// the same field. The workshop key here is "FWorkShopId", not the issue form's "FWorkShopId1".
+    /// The owner, auxiliary property, BOM, keeper, lot and unit keys in the ORMKEY region come in
+    /// pairs. The plain name holds the property of the referenced object, for example "BomId", and
+    /// the same name with an extra _ID holds the property of its internal id, for example
+    /// "BomId_Id".
     /// </summary>
     public static class Consts_SP_ReturnMtrl
     {
@@ -339,6 +343,11 @@
         public const string ORMKEY_OWNERID = "OwnerId";
 
         /// <summary>
+        /// 货主ID
+        /// </summary>
+        public const string ORMKEY_OWNERID_ID = "OwnerId_Id";
+
+        /// <summary>
         /// 币别
         /// </summary>
         public const string ORMKEY_CURRID = "CurrId";
@@ -352,6 +361,21 @@
         public const string ORMKEY_AUXPROPID = "AuxPropId";
 
         /// <summary>
+        /// 辅助属性ID
+        /// </summary>
+        public const string ORMKEY_AUXPROPID_ID = "AuxPropId_Id";
+
+        /// <summary>
+        /// BOM
+        /// </summary>
+        public const string ORMKEY_BOMID = "BomId";
+
+        /// <summary>
+        /// BOM ID
+        /// </summary>
+        public const string ORMKEY_BOMID_ID = "BomId_Id";
+
+        /// <summary>
         /// 实退数量(基本单位)
         /// </summary>
         public const string ORMKEY_BASEACTUALQTY = "BaseActualQty";
@@ -407,6 +431,21 @@
         public const string ORMKEY_STOCKSTATUSID_ID = "StockStatusId_Id";
 
         /// <summary>
+        /// 保管者类型
+        /// </summary>
+        public const string ORMKEY_KEEPERTYPEID = "KeeperTypeId";
+
+        /// <summary>
+        /// 保管者
+        /// </summary>
+        public const string ORMKEY_KEEPERID = "KeeperId";
+
+        /// <summary>
+        /// 保管者ID
+        /// </summary>
+        public const string ORMKEY_KEEPERID_ID = "KeeperId_Id";
+
+        /// <summary>
         /// 物料编码
         /// </summary>
         public const string ORMKEY_MATERIALID = "MaterialId";
@@ -422,6 +461,21 @@
         public const string ORMKEY_EXPIRYDATE = "ExpiryDate";
 
         /// <summary>
+        /// 批号
+        /// </summary>
+        public const string ORMKEY_LOT = "Lot";
+
+        /// <summary>
+        /// 批号ID
+        /// </summary>
+        public const string ORMKEY_LOT_ID = "Lot_Id";
+
+        /// <summary>
+        /// MTO单号
+        /// </summary>
+        public const string ORMKEY_MTONO = "MtoNo";
+
+        /// <summary>
         /// 退料类型
         /// </summary>
         public const string ORMKEY_RETURNTYPE = "ReturnType";
@@ -435,6 +489,36 @@
         /// 辅数量
         /// </summary>
         public const string ORMKEY_SECSTOCKQTY = "SecStockQty";
+
+        /// <summary>
+        /// 基本单位
+        /// </summary>
+        public const string ORMKEY_BASEUNITID = "BaseUnitId";
+
+        /// <summary>
+        /// 基本单位ID
+        /// </summary>
+        public const string ORMKEY_BASEUNITID_ID = "BaseUnitId_Id";
+
+        /// <summary>
+        /// 库存单位
+        /// </summary>
+        public const string ORMKEY_STOCKUNITID = "StockUnitId";
+
+        /// <summary>
+        /// 库存单位ID
+        /// </summary>
+        public const string ORMKEY_STOCKUNITID_ID = "StockUnitId_Id";
+
+        /// <summary>
+        /// 辅数量单位
+        /// </summary>
+        public const string ORMKEY_SECUNITID = "SecUnitId";
+
+        /// <summary>
+        /// 辅数量单位ID
+        /// </summary>
+        public const string ORMKEY_SECUNITID_ID = "SecUnitId_Id";
 
         /// <summary>
         /// 单据状态
